Pressing save on the multiple discount form can do nothing at all: with no discount chosen, or with a value that is not positive, the loading dialog closes and the user is left guessing. The two refusals that do speak are vague. The percentage one always says 100%, even when a lower limit applies, and the amount one never says what the limit is.

Whenever a save adds no discount, the user should see one short message with the actual reason, including the limit that applies. Which discounts are accepted must not change.

The save handler keeps a local called flag that records whether an entry was added, and at the end it sends the MessagingCenter message only when that flag and the model validation are both true. If flag is false, the loading dialog is hidden, IsBusy goes back to false and the method ends. The comment above the branches says it plainly: with no discount selected, or with a value that is not positive, nothing is added and no message is sent. What it does not say is that the user learns nothing either.

Two refusals do produce a toast today, one for the percentage and one for the fixed amount, both in the branch taken when the entered value fails the limit. The percentage text is hard-coded to 100%, yet the limit is held in TempDiscountInPercent and can be lower. The amount text speaks of the product price and gives no figure. So one message can be wrong, the other is hard to act on, and the remaining cases are silent.

The cause is that the explanation is attached to individual inner branches, while the fact that matters, whether anything was added, is already collected in flag. I want the explanation to hang on flag instead. Once the branches have run, a false flag means a refusal, whatever led to it, and a single place can then choose the text. That way no refusal can slip through without a message.

The other route the code suggests is to add another else with its own toast beside each positive-value check, plus one for the missing discount. It would work, but it spreads the wording over many nested places, and the next discount type could easily be added without one. Collecting the reasons in a private method, GetRefusalMessage, keeps the branches about building entries. The two existing else blocks then have no job left: their assignment of false repeats the value flag already has, and their toasts are replaced by the shared one.

The order of the questions inside that method matters. A missing discount comes first, because the branches require SelectedDiscount to be set before they look at any value. After that the type decides. For a percentage or an amount I look at the limit itself, then at whether the value is positive, and only what is left can be a value above the limit. Writing the positive check as a negated greater-than also catches an empty value, since a comparison with null is false.

Checking the limit before the value avoids contradictory advice. If no room is left, telling someone to enter something greater than 0 only leads to a second refusal. This is a realistic state for amounts, because a caller that passes no amount limit ends up with zero. In that case the form now says that no amount discount is allowed here, whatever was typed, which is the truth of the matter.

Take a percentage limit of 25, a selected discount and an entry of 30. Today the toast reads "You can't a give discount more than 100%", which is baffling for someone who typed 30. With the new method the limit is positive and so is the entry, so the result is "You can't give a discount of more than 25%". Nothing is added in either case, and flag is false in both.

Now take the same form with an entry of 0. Today the value is not positive, so no inner branch runs, the dialog closes and that is all. Afterwards the user reads "Please enter a percentage greater than 0". Clearing the picker so that SelectedDiscount is null gives "Please select a discount", and a type that is none of the three known strings gives "Please select a discount type" rather than another silent return.

Timing shifts slightly for the two existing toasts. They currently appear while the loading dialog is still up; the new one comes after both paths have hidden it and after IsBusy is cleared, so it is not competing with the overlay. The limits are formatted with up to four decimals and no trailing zeros, so 25.00 shows as 25. A limit with more decimals than that is shown rounded, which I accept for a short message; the comparison that decides the save does not use the text.

I deliberately leave one quiet case alone. If an entry was added but ValidateProperties returned false, flag is true, so no toast appears and no message is sent, just as now. That failure belongs to the model's own validation, which probably marks the fields on the page. It may also already complain about a missing discount; if so, the user sees both hints, which is harmless, but it is worth checking on the running page.

Nothing changes for the receivers. SaleInvoiceDetailFormViewModel subscribes to AddMultipleDiscount, and the condition for sending it, the arguments and the payload all stay as they are. The texts are the only thing that differs, and only when no entry was added. The file header, the summary on the save handler and the comment above the branches each describe what a save does, so they need to mention the toast as well.

A test should use a fake dialog service that records toasts and pin one message per refused save: no discount, zero percent, 30 against a limit of 25, an amount above a limit of 50, an amount with a limit of zero, and a price of zero. Each should also confirm that SelectedDiscounts gained no entry and that no AddMultipleDiscount message went out. One accepted percentage, exactly at the limit, should show no toast at all, so that the explanation never appears next to a successful save.

@@ -5,8 +5,8 @@
  * to choose which input is shown. The picker commands keep SelectedDiscount and
  * MultipleDiscount.discountType in step with the UI. SaveCommand turns the entered value into a
  * DiscountModel, recomputes the total and sends the whole MultipleDiscount through MessagingCenter
- * under AddMultipleDiscount. All state lives on the MultipleDiscount instance created in the
- * constructor.
+ * under AddMultipleDiscount; when no entry could be added, it shows a toast with the reason.
+ * All state lives on the MultipleDiscount instance created in the constructor.
  */
 using Acr.UserDialogs;
 using LorroTix.Constants;
@@ -184,7 +184,8 @@
         /// Builds at most one new DiscountModel from the current type and value and appends it,
         /// except that "dp" replaces all existing entries. flag records whether an entry was added.
         /// The message is sent only when both it and the model validation succeed, and the loading
-        /// dialog is hidden on either path.
+        /// dialog is hidden on either path. When no entry was added, a toast then gives the reason
+        /// from GetRefusalMessage.
         /// </summary>
         private async void OnSaveMultipleDiscount()
         {
@@ -204,7 +205,8 @@
             selectedValue.Id = SelectedDiscount != null ? SelectedDiscount.Id : default;
 
             // Nothing is added when no discount is selected or the entered value is not positive;
-            // flag then stays false and no message is sent.
+            // flag then stays false, no message is sent and the user is told why at the end. The
+            // same goes for a value above its cap.
             if (SelectedDiscount != null && MultipleDiscount.discountType == "%")
             {
                 if (MultipleDiscount.DiscountInPercent > 0)
@@ -227,11 +229,6 @@
                         selectedValue.AppliedOn = DiscountAppliedOn.GrossAmount;
                         MultipleDiscount.SelectedDiscounts.Add(selectedValue);
                     }
-                    else
-                    {
-                        flag = false;
-                        _dialogService.ShowToast("You can't a give discount more than 100%");
-                    }
                 }
             }
             else if (SelectedDiscount != null && MultipleDiscount.discountType == "amt")
@@ -252,11 +249,6 @@
                         selectedValue.DiscountInPrice = default;
                         selectedValue.AppliedOn = DiscountAppliedOn.GrossAmount;
                         MultipleDiscount.SelectedDiscounts.Add(selectedValue);
-                    }
-                    else
-                    {
-                        flag = false;
-                        _dialogService.ShowToast("You can't give a discount more than the product price");
                     }
                 }
             }
@@ -295,6 +287,56 @@
                 dialog.Hide();
             }
             IsBusy = false;
+
+            // Shown last, once the loading dialog is out of the way.
+            if (!flag)
+            {
+                _dialogService.ShowToast(GetRefusalMessage());
+            }
+        }
+
+        /// <summary>
+        /// Explains why a save added no entry; call it only in that case. A missing discount comes
+        /// first, then the cap and the entered value of the current type. Example: 30 percent with
+        /// TempDiscountInPercent at 25 names the 25% limit.
+        /// </summary>
+        private string GetRefusalMessage()
+        {
+            if (SelectedDiscount == null)
+            {
+                return "Please select a discount";
+            }
+
+            switch (MultipleDiscount.discountType)
+            {
+                case "%":
+                    // With no room left, asking for a value above zero would only mislead.
+                    if (!(TempDiscountInPercent > 0))
+                    {
+                        return "No percentage discount is allowed here";
+                    }
+                    // Negated so that an empty value counts as not positive.
+                    if (!(MultipleDiscount.DiscountInPercent > 0))
+                    {
+                        return "Please enter a percentage greater than 0";
+                    }
+                    return $"You can't give a discount of more than {TempDiscountInPercent:0.####}%";
+                case "amt":
+                    // The cap is also zero when the caller passed none.
+                    if (!(TempDiscountAmount > 0))
+                    {
+                        return "No amount discount is allowed here";
+                    }
+                    if (!(MultipleDiscount.DiscountInAmount > 0))
+                    {
+                        return "Please enter an amount greater than 0";
+                    }
+                    return $"You can't give a discount of more than {TempDiscountAmount:0.####}";
+                case "dp":
+                    return "Please enter a price greater than 0";
+                default:
+                    return "Please select a discount type";
+            }
         }
 
         /// <summary>
